Asking for the annual timetable with semester "0", the whole year, gives a document that holds only the first semester. Its weeks stop at the end of semester 1, and its hour summary opens with a "0학기" line that carries first-semester counts, next to a total for the year. A whole-year document should list the weeks of semester 1 and then those of semester 2, and its summary should give a 1학기 line, a 2학기 line and the 총계 line. Mismatched week data in either semester should stop it with the existing message. Output for "1" and "2" must not change.

The entry method takes hakgi as a string, and the present code reduces it to one index, gg. Only "2" gives 1, and everything else gives 0. The comment above it even names "0" as a value that lands on index 0. So a whole-year request is silently treated as a first-semester request from that point on.

The week loop shows the first effect. It walks monweekgiganarr[gg] and nothing else, so with gg at 0 no week of the second semester ever reaches dtime_table. Suppose the first semester has 20 weeks and the second has 21. Today hakgi "0" renders 20 blocks, exactly the number that "1" renders. The whole-year document should have 41.

The summary has the same fault in another form. In the counting code, hday_sql becomes " and ano >= " + st2 only for "2", so "0" counts the rows below st2. The text is then built from hakgi itself, which puts "0학기" on paper, a semester that does not exist.

A small example makes this concrete. Take a subject list with the single entry 국어, with 34 counted rows below st2 and 30 at or above it. For "0" the present lines give "◈0학기: 34시간 ▶국어(34)", and the total line that follows should say 64. A reader sees 30 hours missing with nothing to explain them. The new lines give "◈1학기: 34시간 ▶국어(34)", then "◈2학기: 30시간 ▶국어(30)", and then the same total, so the figures add up.

I replace the single index with an int array, ggs, that holds the slots to print in document order. It is { 0 } by default, { 1 } for "2" and { 0, 1 } for "0". The selection rule for every other value stays as it is, so "1" still takes index 0 alone. Both later uses of the index then iterate over the same array, and the check and the loop cannot disagree about which semesters are in play.

The count check has to cover every slot that will be printed. It exists because the loop indexes three lists with one i, and a second semester with 21 labels but 20 date ranges would break the loop just as a bad first semester would. So the comparison runs for each slot before any block is rendered. A whole-year request whose second-semester lists are uneven now stops with the same popup and returns the builder at that point, where today it goes through. That is a visible difference for "0", and I want it, because the alternative is misaligned labels or an out-of-range exception.

Inside the week loop I must not hand "0" on to set_dtimenae_t. It most likely splits year_table by st2 in the same way as hday_sql, treating only "2" as the upper side, so second-semester labels would be looked up among first-semester rows and the grids would come out mostly empty. I pass (gg + 1).ToString() instead, which is "1" for slot 0 and "2" for slot 1. For callers that pass "1" or "2" this is the very string they pass today.

I considered letting the weekly query drop its st2 condition for the whole year. That would be shorter to express, but a week label that occurs in both semesters would then pull rows from both into one grid. Asking for each semester separately keeps the existing split and leaves set_dtimenae_t alone.

For the summary I loop over the semesters in the same spirit. hakgis is { hakgi } normally and { "1", "2" } for "0". The filter, the running sum hak_i and the list text yss all move inside the loop so that each semester starts from zero, while subji is split once outside. The semester lines are joined with "\r", the same separator the method already puts between the semester line and the total, so the receiving side probably needs no change beyond coping with one more line.

Another way would be for the method to call itself with "1" and "2" and join the results, since "1" returns its line alone and "2" brings the total with it. It works, but it depends on a quirk of the two return paths, and it would prepare subv again for each call. The loop states the intent directly, and the early return for "1" still comes right after it with the same meaning.

The queries themselves stay as they are. The 창 entry still counts its five codes together, and 자, 동, 봉 and 진 are still listed but left out of hak_i. Only the place where hday_sql is set changes. With a single semester the loop runs once, rrr is still empty when the separator is tested, and the resulting string for "1" or "2" is the one produced now.

An empty second semester is worth thinking through, for instance before that part of the year is planned. If all three lists of slot 1 are empty, the counts agree at zero, the inner loop adds nothing and the weeks of semester 1 print alone. The summary then shows "◈2학기: 0시간 ▶국어(0)" for the example list, which is truthful and clearer than leaving the line out.

As for callers, a sibling part of this form passes its own s1 as the semester and appends the returned builder to its own. The signature and the return type do not change, so it compiles as before. Whether s1 can be "0" there, and whether that code expects both semesters from one call, still has to be checked. The two comments that describe the scope of the document and the shape of the summary also need to mention the whole year, since they would otherwise be wrong.

A test should pin down three things. With "1" and with "2", the document and the summary match what the present code produces for the same data. With "0", the number of week blocks is the sum of both semesters, first-semester blocks come first, and the summary has three lines whose two semester sums add up to the total. With "0" and uneven lists in slot 1 only, the message appears and no week block is rendered, while "1" on the same data still succeeds.

@@ -1,5 +1,6 @@
 /*
- * Builds the annual timetable document for one class and one semester. It loads an HML template,
+ * Builds the annual timetable document for one class and one semester, or for both semesters in
+ * order when the semester is "0", which stands for the whole year. It loads an HML template,
  * fills its header placeholders, and then inserts one rendered block per week in place of a single
  * marker. h_year_table_t_making gets the per-semester week lists and looks up the reference period
  * st2 in time_table. It builds the hour summary with get_hakgi_subjsisu and calls set_dtimenae_t
@@ -49,10 +50,11 @@
             g_siilsu_get.Form1 tap = new g_siilsu_get.Form1(1);
             if (mmbanname == "") mmbanname = IniControl.getIni(".\\usd.ini", "login", "aban");
 
-            // gg selects the semester slot in the arrays returned below: "2" selects index 1, and
-            // any other value, including "0" and "1", selects index 0.
-            int gg = 0;
-            if (hakgi == "2") gg = 1;
+            // ggs lists the semester slots to print from the arrays returned below, in document
+            // order: "0" takes both, "2" takes index 1, and any other value takes index 0.
+            int[] ggs = new int[] { 0 };
+            if (hakgi == "2") ggs = new int[] { 1 };
+            if (hakgi == "0") ggs = new int[] { 0, 1 };
 
             List<string>[] weektarr;
             List<string>[] weekarr;
@@ -63,10 +65,13 @@
             // The week loop below indexes these three lists with the same i. Unequal counts would
             // misalign labels or throw out of range, so the method stops here and returns the
             // template without any replacements.
-            if (monweekgiganarr[gg].Count != weekarr[gg].Count || monweekgiganarr[gg].Count != giganarr[gg].Count)
-            {
-                show_popup_message("주별 데이터 수가 일치하지 않아서 연간시간표 한글 편환 작업을 진행할 수가 없습니다.", kjuclass.Form1.image_selection.느낌표);
-                return sb;
+            foreach (int gg in ggs)
+            {
+                if (monweekgiganarr[gg].Count != weekarr[gg].Count || monweekgiganarr[gg].Count != giganarr[gg].Count)
+                {
+                    show_popup_message("주별 데이터 수가 일치하지 않아서 연간시간표 한글 편환 작업을 진행할 수가 없습니다.", kjuclass.Form1.image_selection.느낌표);
+                    return sb;
+                }
             }
 
             string st2 = "";
@@ -136,11 +141,17 @@
             {
                 ee2 = true;
             }
-            // The week fragments are concatenated in list order, so the document's weeks follow
-            // the order returned by month_week_gigan_per_hakgi.
-            for (int i = 0; i < monweekgiganarr[gg].Count; i++)
-            {
-                dtime_table += set_dtimenae_t(hdb, monweekgiganarr[gg][i], weekarr[gg][i], giganarr[gg][i], hakgi, st2, subj_only, ee1, ee2, Conn_y, Conn_smmd);
+            // The week fragments are concatenated semester by semester and in list order, so the
+            // weeks of each semester follow the order returned by month_week_gigan_per_hakgi.
+            foreach (int gg in ggs)
+            {
+                // Each week is read with the semester of its own slot, "1" or "2", because "0"
+                // does not select a side of st2.
+                string one_hakgi = (gg + 1).ToString();
+                for (int i = 0; i < monweekgiganarr[gg].Count; i++)
+                {
+                    dtime_table += set_dtimenae_t(hdb, monweekgiganarr[gg][i], weekarr[gg][i], giganarr[gg][i], one_hakgi, st2, subj_only, ee1, ee2, Conn_y, Conn_smmd);
+                }
             }
 
             Cursor.Current = Cursors.Default;
@@ -361,7 +372,8 @@
         private string get_hakgi_subjsisu(string syear, string st2, string hakgi, OleDbConnection Conn_y)
         {
             // Builds a semester line of the form "◈N학기: X시간 ▶" followed by name(count) entries.
-            // For any hakgi except "1", it appends a whole-year total line after "\r".
+            // Semester "0" gives one such line for each semester, separated by "\r". For any hakgi
+            // except "1", it appends a whole-year total line after "\r".
             bool ee_2of1 = false;
             bool ee_2of2 = false;
 
@@ -402,38 +414,47 @@
                 subv = subv.Replace("진로", "진로,B");
             }
 
-            // This uses the same st2 split as set_dtimenae_t, so the counts match the rows shown
-            // in the weekly grid.
-            string hday_sql = " and ano < " + st2;
-            if (hakgi == "2") hday_sql = " and ano >= " + st2;
-
-            int hak_i = 0;
+            // The whole year, "0", gets one line for each semester.
+            string[] hakgis = new string[] { hakgi };
+            if (hakgi == "0") hakgis = new string[] { "1", "2" };
+
             string[] subji = subv.Split(new char[] { ',' });
-            string yss = "";
-            foreach (string sss in subji)
-            {
-                string att = sss[0].ToString();
-                // Only rows with codes 1, 4 or 5 are counted. The "창" entry counts all five
-                // activity codes together.
-                string sql = "Select count(ano) From year_table Where asubj = ? and ailsu in ('1', '4', '5')" + hday_sql;
-                if (att == "창")
-                {
-                    sql = "Select count(ano) From year_table Where asubj in ('창', '자', '동', '봉', '진') and ailsu in ('1', '4', '5')" + hday_sql;
-                }
-
-                OleDbCommand cmd = new OleDbCommand(sql, Conn_y);
-                if (att != "창") cmd.Parameters.AddWithValue("?", att);
-                int count = (int)cmd.ExecuteScalar();
-                yss += sss + "(" + count.ToString() + ") ";
-                // The 자, 동, 봉 and 진 counts are already inside the combined 창 count, so they are
-                // listed but not added to the total. For example, 국(34) 수(30) 창(10) 자(4) 동(6)
-                // gives 74.
-                if (att != "자" && att != "동" && att != "봉" && att != "진")
-                {
-                    hak_i += count;
-                }
-            }
-            string rrr = "◈" + hakgi + "학기: " + hak_i.ToString() + "시간 ▶" + yss.TrimEnd();
+            string rrr = "";
+            foreach (string one_hakgi in hakgis)
+            {
+                // This uses the same st2 split as set_dtimenae_t, so the counts match the rows
+                // shown in the weekly grid.
+                string hday_sql = " and ano < " + st2;
+                if (one_hakgi == "2") hday_sql = " and ano >= " + st2;
+
+                int hak_i = 0;
+                string yss = "";
+                foreach (string sss in subji)
+                {
+                    string att = sss[0].ToString();
+                    // Only rows with codes 1, 4 or 5 are counted. The "창" entry counts all five
+                    // activity codes together.
+                    string sql = "Select count(ano) From year_table Where asubj = ? and ailsu in ('1', '4', '5')" + hday_sql;
+                    if (att == "창")
+                    {
+                        sql = "Select count(ano) From year_table Where asubj in ('창', '자', '동', '봉', '진') and ailsu in ('1', '4', '5')" + hday_sql;
+                    }
+
+                    OleDbCommand cmd = new OleDbCommand(sql, Conn_y);
+                    if (att != "창") cmd.Parameters.AddWithValue("?", att);
+                    int count = (int)cmd.ExecuteScalar();
+                    yss += sss + "(" + count.ToString() + ") ";
+                    // The 자, 동, 봉 and 진 counts are already inside the combined 창 count, so they
+                    // are listed but not added to the total. For example, 국(34) 수(30) 창(10) 자(4)
+                    // 동(6) gives 74.
+                    if (att != "자" && att != "동" && att != "봉" && att != "진")
+                    {
+                        hak_i += count;
+                    }
+                }
+                if (rrr != "") rrr += "\r";
+                rrr += "◈" + one_hakgi + "학기: " + hak_i.ToString() + "시간 ▶" + yss.TrimEnd();
+            }
             // Only semester "1" returns the semester line alone.
             if (hakgi == "1") return rrr;
 
